UISplitButton offers no access key. An ampersand in ButtonText is drawn as a literal character, and Alt plus a letter cannot trigger the button, unlike ordinary Windows Forms buttons, so keyboard users must tab to it first. Please add an opt-in UseMnemonic property, off by default, that underlines the marked letter and lets it raise ButtonClick. Existing captions must look and behave as they do now.

The caption is painted by DrawString with a StringFormat that sets only Alignment and LineAlignment. Its hotkey prefix therefore stays at the default, None, and an ampersand is plain text: "&Add New" appears with the ampersand in front. The keyboard side has the same gap, because Windows Forms offers an access key to a control through ProcessMnemonic, and the base Control version simply declines it. This control takes its caption from _buttonText rather than from Text, so the framework has no way of knowing which letter is marked. Both halves have to be supplied here, and they must agree on the same string.

I make it an option and leave it off. Turning prefix handling on for everyone would silently alter any caption that contains a real ampersand: "R&D" would lose its ampersand and gain an access key nobody asked for. With UseMnemonic false, the prefix is explicitly None, which is what the format uses today, and the key is passed to the base method. One form I know of sets ButtonText to "Add New" along with Alignment, LineAlignment, DropDown and a ButtonClick handler; it never touches the new property, so it compiles and draws as before. A DefaultValue of false matches the neighbouring properties and lets the designer omit the setting when it is unused.

For matching I rely on Control.IsMnemonic instead of searching for the ampersand myself. It ignores case and understands a doubled ampersand as a literal one, which is also how the drawing side treats it. With the option on, "&Add New" is drawn as "Add New" with the A underlined, and 'a' or 'A' focuses the control, raises ButtonClick and returns true. "R&&D" is drawn as "R&D" and claims no key. When the system is hiding keyboard cues, I use the Hide prefix, so the ampersand disappears but no underline is drawn until ShowKeyboardCues says otherwise.

The key must not fire on a control the user cannot reach. CanSelect covers a disabled or hidden control and also disabled or hidden parents, so a button on an inactive page leaves the letter free for another control. I take focus before raising the click so that a text box being edited gets its chance to lose focus and commit its value before the handler runs. The click itself goes through PerformButtonClick, so handlers see the same event as for any other click. The access key belongs to the button part only; the caption is drawn in buttonRect, and opening the menu is a separate action I leave alone.

Tests should pin down that with the option off, 'a' on "&Add New" raises nothing and the ampersand is still painted. With it on, the same key raises ButtonClick exactly once, an unrelated letter raises nothing, "R&&D" does not answer to 'd', and a disabled or hidden button does not consume the key. Changing UseMnemonic at run time should also repaint, which is why its setter calls Invalidate like the one for LineAlignment.

@@ -25,6 +25,7 @@
         private const int ArrowWidth = 16;
 
         private string _buttonText = "";
+        private bool _useMnemonic;
         private ContextMenuStrip _dropDown;
         private StringAlignment _alignment = StringAlignment.Center;
         private StringAlignment _lineAlignment = StringAlignment.Center;
@@ -102,9 +103,35 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Whether an '&amp;' in ButtonText marks the next letter as the access key of the button part.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseMnemonic
+        {
+            get { return _useMnemonic; }
+            set
+            {
+                _useMnemonic = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Mouse and keys
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false when the control or one of its parents is disabled or hidden, so
+            // the key stays free for other controls.
+            if (!_useMnemonic || !CanSelect || !IsMnemonic(charCode, _buttonText))
+                return base.ProcessMnemonic(charCode);
+            // Focus moves first, so the control being edited is left before the click is raised.
+            Focus();
+            PerformButtonClick();
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -176,7 +203,12 @@
             ControlPaint.DrawButton(e.Graphics, buttonRect, state);
             ControlPaint.DrawButton(e.Graphics, arrowRect, Enabled ? ButtonState.Normal : ButtonState.Inactive);
 
-            using (var format = new StringFormat { Alignment = _alignment, LineAlignment = _lineAlignment })
+            // Without UseMnemonic an '&' is drawn as typed. With it, the access key is underlined
+            // only while keyboard cues are shown.
+            var prefix = System.Drawing.Text.HotkeyPrefix.None;
+            if (_useMnemonic)
+                prefix = ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+            using (var format = new StringFormat { Alignment = _alignment, LineAlignment = _lineAlignment, HotkeyPrefix = prefix })
             using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
             {
                 e.Graphics.DrawString(_buttonText, Font, brush, buttonRect, format);
